Building the start tag for a captured element first gathers every attribute and namespace value into temporary lists, then goes over everything again to write it out, and it looks up values for entries it then skips. This repeats for every captured element, so documents with many signatures pay for it each time. Make building the tag cheaper, with exactly the same resulting text.

BuildStartTag works in two phases. It fills three name lists, then runs three loops that look up one value per name and store it in a matching list: ancestorValues, attributeValues and namespaceValues. Only then does it write "<" and the element name, and call AppendAttributes three times to walk the same names again beside the stored values. Each value is therefore stored in a list and read back at most once, and nothing else in the method uses it. The value lists exist only because the lookups happen before the writing. There is a second, smaller waste: AppendAttributes skips entries with an empty name, but by then their value has already been looked up and stored.

The fix is to look each value up at the moment it is written. The three groups differ only in where the value comes from: scope.i for namespaces, this.c with false for ancestors, scope.P for attributes. I want to keep AppendAttributes as the one place that knows the spacing, the quoting and the skip rule, so I hand it a lookup function in place of the values list. Writing three direct loops in BuildStartTag would also avoid the lists, but it would either repeat the formatting three times or need another helper. The delegates cost a few small allocations per tag, a fixed number however many entries there are, whereas the value lists hold one entry per name.

Take an element named ds:Signature with no namespaces and the attribute names Id, an empty name, and Type, where Id yields s1 and the lookup for Type fails. Today all three names are looked up, attributeValues holds three entries, and the second pass writes <ds:Signature Id="s1" Type="">. With the new flow only Id and Type are looked up, no value is stored in a list, and the text is the same. An element whose three name lists are all empty gives <ds:Signature> both ways.

Some details must hold. The order of the groups stays namespaces, ancestors, attributes, because that is the order of the calls that write. The shared value buffer still has to be cleared before every scope lookup, or one value would run into the next; it is separate from output, so interleaving lookups with writing is safe. A failed lookup still gives an empty value with the name kept. One difference is that an exception from a lookup would now leave output partly written, where before it would be untouched; the method is private and the buffer is probably thrown away in that case, but that is worth checking. The comments about values being index-aligned with names stop being true and need rewording.

A test should pin the exact start tag for an element with own namespaces, inherited ones and several attributes, including two attributes with values of different length, so that a missed clear shows up. I know that the caller of this class runs r with two lists; neither that call nor what it receives is affected, since the tag text is the same.

@@ -105,72 +105,50 @@
 
 		/// <summary>
 		/// Writes "&lt;name", then namespace declarations from the scope V returns, then ancestor
-		/// namespaces with values from c, then the element's own attributes, then "&gt;". Any name
-		/// whose lookup fails gets an empty value, so values stay index-aligned with names.
+		/// namespaces with values from c, then the element's own attributes, then "&gt;". Each value
+		/// is looked up as its name is written; a name whose lookup fails gets an empty value.
 		/// </summary>
 		private void BuildStartTag(string elementName, hXc output)
 		{
 			XWr attributeNames = new XWr();
-			XWr attributeValues = new XWr();
 			XWr namespaceNames = new XWr();
-			XWr namespaceValues = new XWr();
 			XWr ancestorNamespaces = new XWr();
-			XWr ancestorValues = new XWr();
 			hSZ scope = this.V();
 			scope.h(attributeNames);
 			scope.A(namespaceNames);
 			this.h(ancestorNamespaces);
-			for (int index = 0; index < ancestorNamespaces.l(); index++)
-			{
-				ancestorValues.F(this.c(ancestorNamespaces.P(index), false));
-			}
+			// One buffer serves every scope lookup, so it is cleared before each of them.
 			hXc value = new hXc();
-			for (int index = 0; index < attributeNames.l(); index++)
+			output.G("<");
+			output.G(elementName);
+			this.AppendAttributes(namespaceNames, name =>
 			{
 				value.c();
-				if (scope.P(attributeNames.P(index), value))
-				{
-					attributeValues.F(value.V());
-				}
-				else
-				{
-					attributeValues.F("");
-				}
-			}
-			for (int index = 0; index < namespaceNames.l(); index++)
+				return scope.i(name, value) ? value.V() : "";
+			}, output);
+			this.AppendAttributes(ancestorNamespaces, name => this.c(name, false), output);
+			this.AppendAttributes(attributeNames, name =>
 			{
 				value.c();
-				if (scope.i(namespaceNames.P(index), value))
-				{
-					namespaceValues.F(value.V());
-				}
-				else
-				{
-					namespaceValues.F("");
-				}
-			}
-			output.G("<");
-			output.G(elementName);
-			this.AppendAttributes(namespaceNames, namespaceValues, output);
-			this.AppendAttributes(ancestorNamespaces, ancestorValues, output);
-			this.AppendAttributes(attributeNames, attributeValues, output);
+				return scope.P(name, value) ? value.V() : "";
+			}, output);
 			output.G(">");
 		}
 
-		private void AppendAttributes(XWr names, XWr values, hXc output)
+		private void AppendAttributes(XWr names, System.Func<string, string> lookup, hXc output)
 		{
 			for (int index = 0; index < names.l(); index++)
 			{
-				// Entries with an empty name are skipped together with their value, because both
-				// lists share the same index.
-				if (hjW.b(names.P(index), ""))
+				string name = names.P(index);
+				// Entries with an empty name are skipped before their value is looked up.
+				if (hjW.b(name, ""))
 				{
 					continue;
 				}
 				output.G(" ");
-				output.G(names.P(index));
+				output.G(name);
 				output.G("=\"");
-				output.G(values.P(index));
+				output.G(lookup(name));
 				output.G("\"");
 			}
 		}
